On the crafting screen, once the tutorial is complete, the back button always leaves the whole screen, however many tabs the player has moved through. Someone who glances at Recipes and presses back to return to Crafting loses the screen instead.

We want an inspector option, off by default, that makes back step through the earlier tabs, most recent first and each at most once, and close the screen only when none remain. While tabs are locked, back should close the screen as it does now. Leaving the screen for good should forget the visited tabs.

BackButton has a single decision today: if CraftingTutorial reports TutorialComplete it calls base.BackButton, otherwise it does nothing. The tab the player is on plays no part in it. The screen is built from tabs that the player moves between freely, yet back ignores where they came from. Nothing beside m_ShowOnOpen and m_Locked records earlier tabs either, so there is nothing for back to consult.

Take a player who opens on Crafting, presses the Recipes tab, then presses back with the tutorial complete. The present code goes straight to base.BackButton, which probably hides the whole screen. With the option on, the history holds Crafting at that point, so back shows Crafting and leaves the history empty. A second back finds nothing to return to and reaches base.BackButton as it does now.

This should be a choice per scene and not a new rule. Some players and layouts rely on back as a quick exit, and existing scenes carry no value for a new serialized field. A private bool beside m_DefaultPage, false unless ticked, keeps those scenes closing on the first press. The history itself can be recorded whether or not the option is on: it is small, and only the back path reads it.

A single previous-tab field would be the smallest store, but it goes wrong quickly. After Crafting, Recipes, Store it can only remember Recipes; the next back then either closes from Recipes or, if the field is refreshed on the way, bounces between Recipes and Store forever. A plain stack of every move fixes that but makes a player who flicks between two tabs ten times press back ten times to get out. I prefer a list in which each tab appears at most once, so the number of presses before closing is limited by the number of tabs.

That rule is easy to hold at the moment a tab is shown: take the tab being shown out of the list, then append the one being left. For Crafting, Recipes, Crafting, Store the list goes from empty to Crafting, then to Recipes, then to Recipes followed by Crafting. Back from Store gives Crafting, then Recipes, then closes. The shown tab is never in its own history, so back never lands on the tab already open.

The recording belongs inside the ShowPage loop, behind the PageType match, and not in the tab callbacks. A requested page that matches no entry then leaves the history alone, and any switch that goes through ShowPage is covered, whoever asked for it. NewRecipeAvailable calls ShowMenu with Page.Crafting, so not every switch has to start from a tab button. The call has to stand before the current page is hidden and replaced, since it reads m_CurrentPage for the tab being left. If two entries share a type, the second match sees a current page of the same type, and comparing PageType stops the tab from recording itself.

Going back also runs through ShowPage, so hiding, highlighting and the title should follow the same path as a tab press. The side effect is that ShowPage records the tab being left, which would make back bounce. I remember that tab's type first and take it out of the list after the switch. Giving ShowPage an extra flag would work too, but it would put a concern of back into a method that every other switch uses.

Locking needs a decision. Tab buttons do nothing while SetButtonsLocked is in force, so back must not become a way around the lock. Ignoring back altogether would change what it does today, since BackButton does not look at m_Locked. Falling through to base.BackButton keeps the current result. The same fallthrough suits the moment when no page is current, for example if back arrives before the first tab is shown. The tutorial check stays outermost, so back remains ignored until the tutorial is done.

The history should live exactly as long as the remembered tab. HideMenu already separates a screen that is still stacked from one that has gone, and it resets m_ShowOnOpen only in the second case. Clearing the list in that same branch means a stacked screen reopens with its tab and its way back intact, while a fresh open starts clean. If a stacked screen is reopened on a tab that is already in the list, showing it takes it out even though no page is being left, so the rule of one entry per tab still holds.

A test should pin down the Crafting, Recipes, Crafting, Store sequence with the option on, checking that two presses step back and the third closes. It should also cover the same presses with the option off, where the first one closes, and with the buttons locked, where it closes as well. Leaving for good with a history and opening again should then close on the first back. Whether base.BackButton does anything beyond hiding the screen still has to be checked, but it is called under the same tutorial condition as before, only later when there are tabs to step through.

@@ -3,10 +3,12 @@
  * ShowMenu records the requested or default tab, and ShowMenu_InvokeNextFrame then shows it.
  * HideMenu remembers the open tab so a later open returns to it, calls CraftingClosed on every
  * sub-page, and resets to the default tab once the screen has left the screen stack. Tab buttons
- * go through ShowPage unless SetButtonsLocked has locked them.
+ * go through ShowPage unless SetButtonsLocked has locked them. The back button closes the screen,
+ * or first steps back through the visited tabs when m_BackReturnsToPreviousTab is set.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class CraftingPage : UISingletonScreen<CraftingPage>, ISubMenuInterstitialSpace
 {
@@ -60,6 +62,12 @@
     private GameObject m_PrimaryWindow;
     [SerializeField]
     private Page m_DefaultPage;
+    /// <summary>
+    /// When set, back returns to the tabs visited before the current one and closes the screen only
+    /// once none are left. When not set, back always closes the screen.
+    /// </summary>
+    [SerializeField]
+    private bool m_BackReturnsToPreviousTab;
 
     [SerializeField, UnityEngine.Header("- Pages -")]
     private SubPage[] m_Pages;
@@ -125,6 +133,11 @@
     /// </summary>
     private Page m_ShowOnOpen;
     private bool m_Locked;
+    /// <summary>
+    /// Tabs visited before the current one, most recent last. Each tab appears at most once and the
+    /// current tab never does.
+    /// </summary>
+    private readonly List<Page> m_TabHistory = new List<Page>();
 
     #endregion
 
@@ -173,10 +186,12 @@
         Resources.UnloadUnusedAssets();
         base.HideMenu();
 
-        // If the screen is still stacked after base.HideMenu, the remembered tab is kept.
-        // Otherwise the next open starts on m_DefaultPage, for example after leaving on Store.
+        // If the screen is still stacked after base.HideMenu, the remembered tab and the tab
+        // history are kept. Otherwise the next open starts on m_DefaultPage with no history, for
+        // example after leaving on Store.
         if(!UIScreen.IsScreenInStack(this))
         {
+            m_TabHistory.Clear();
             m_ShowOnOpen = m_DefaultPage;
         }
     }
@@ -195,6 +210,8 @@
         {
             if(m_Pages[i].PageType == lPage)
             {
+                // Must come first, while m_CurrentPage is still the tab being left.
+                RecordTabChange(lPage);
                 if(m_CurrentPage != null)
                 {
                     m_CurrentPage.PageObject.Hide();
@@ -267,14 +284,47 @@
     }
 
     /// <summary>
-    /// Back is ignored until the crafting tutorial is complete.
+    /// Back is ignored until the crafting tutorial is complete. After that it returns to the
+    /// previous tab if that is enabled and there is one, and otherwise closes the screen.
     /// </summary>
     protected override void BackButton()
     {
         if(SingletonMonoBehaviour<CraftingTutorial>.Instance.TutorialComplete)
         {
-            base.BackButton();
-        }
+            if(!ReturnToPreviousTab())
+            {
+                base.BackButton();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Moves the tab being left to the end of the history and takes the tab being shown out of it.
+    /// </summary>
+    private void RecordTabChange(Page lNextPage)
+    {
+        m_TabHistory.Remove(lNextPage);
+        if(m_CurrentPage != null && m_CurrentPage.PageType != lNextPage)
+        {
+            m_TabHistory.Add(m_CurrentPage.PageType);
+        }
+    }
+
+    /// <summary>
+    /// Shows the most recently visited tab. Returns false, changing nothing, when the option is off,
+    /// the tabs are locked, no tab is open or there is no earlier tab.
+    /// </summary>
+    private bool ReturnToPreviousTab()
+    {
+        if(!m_BackReturnsToPreviousTab || m_Locked || m_CurrentPage == null || m_TabHistory.Count == 0)
+        {
+            return false;
+        }
+        Page lLeaving = m_CurrentPage.PageType;
+        ShowPage(m_TabHistory[m_TabHistory.Count - 1]);
+        // ShowPage records the tab being left, which would make the next back return to it.
+        m_TabHistory.Remove(lLeaving);
+        return true;
     }
 
     #endregion
